With disableOnExitTrigger set, the neon prop switches off as soon as any one accepted collider leaves, even if another is still inside. In leader-only mode there is the opposite fault: if leadership passes on while the old leader stands in the trigger, his leaving is ignored and the prop can stay lit over an empty area. The prop should stay on while anything that counts remains inside and go off when the last of it leaves, is destroyed or is deactivated, or has its collider disabled. Entry rules, and props that ignore exits, should behave as now.

The trigger callbacks treat every entry and exit as an isolated event. An accepted entry sets enabled to true, and an accepted exit sets it to false when disableOnExitTrigger is set. Nothing remembers who is inside, so the exit handler answers "did someone leave?" when the question that matters for a lit sign is "is anyone left?".

Take a prop with interactOnLeaderOnly off and disableOnExitTrigger on, and two colliders A and B. A enters and the prop goes on; B enters and it is already on. A leaves, and the present exit code goes straight to enabled = false, so the sign goes dark with B still in the area. B has already entered, so it sends no new enter message to bring the light back. With the accepted colliders recorded, A's exit leaves one entry, B, and the component stays enabled until B goes too.

The leader-only branch fails the other way, because it asks AmICurrent again at the moment of exit. Say A is current when it enters, then leadership passes to a minion elsewhere, then A walks out. AmICurrent is false for A by now, so the exit is dropped and the prop stays on with nobody inside. If the collider is remembered from its entry, its removal counts regardless of who leads at that moment, and the empty list switches the prop off.

I keep one list, triggeredBy, of colliders and not a counter. A counter drifts if an enter message repeats or an exit never arrives, and it cannot tell me which entry has gone stale. The list lets me test for duplicates on entry, and the result of Remove tells me on exit whether this collider was one that counted. The leader test is currently written out twice, so it moves into a single CanTrigger method with the same condition: true when interactOnLeaderOnly is off, otherwise an IIdentificable that is the current one.

Recording only at entry would create a fresh fault. Suppose A leads and B follows, both are inside, and leadership passes to B. Today A's exit is ignored since A is no longer current, and the sign rightly stays on. If only A were recorded, A's exit would empty the list and turn the light off over the actual leader. OnTriggerStay closes that gap: while the component is enabled and exits matter, an unrecorded collider that now passes CanTrigger is added. It never switches the prop on, so a follower promoted inside a dark trigger still leaves it dark, just as at present. The price is a component lookup per physics step for unaccepted colliders in a lit leader-only prop, which I consider fine for what is probably a handful of minions.

Holding references brings a second risk. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated inside the volume, so a minion that dies there would hold the light on for good, even after everyone else walks out. Update therefore drops such entries and switches the prop off if that empties the list. It returns early when the list is already empty, so a prop that starts enabled or is enabled from elsewhere with nobody inside is not turned off by this check. I use a plain backwards loop so that removal by index is safe and nothing is allocated each frame.

The list is cleared in OnDisable. An entry is only added together with enabling or while already enabled, so a switched-off prop always starts from an empty list. That also covers Reset, which sets enabled to false, and the enableOnlyOnce case, where the trigger collider itself is turned off and later exits may never come. If something else disables and re-enables the component while a collider stays put, OnTriggerStay picks it up again.

An exit from a collider that was never recorded still has to behave sensibly. If a prop is enabled by other code and the current leader leaves before being recorded, the handler falls back on CanTrigger and switches off when the list is empty, which is today's result. A follower that was never accepted and is not current is still ignored. Removal happens before the disableOnExitTrigger check, so the list stays tidy even on props that ignore exits.

Two consequences deserve attention. With enableOnlyOnce, the trigger collider is now disabled when the last occupant is gone and not at the first exit, which fits one complete visit. Also, in the unrestricted mode, an object that sits permanently inside and sends trigger messages will keep the sign lit; that follows from the rule, but scenes with such props should be checked.

For callers nothing changes in shape. The level code adds the component and has it disabled, and a test fetches it from a sign object; both rely only on the type, and every public field keeps its name and meaning. The new members are private and the list is not serialized, so saved scenes are unaffected.

Tests should pin down the two-collider case, with the prop on after the first exit and off after the second. They should also cover an old leader leaving after a handover, both with the new leader outside, where the prop goes off, and with the new leader inside for at least one physics step, where it stays on. A last occupant deactivated inside should switch the prop off by the next frame, and a prop enabled with nobody inside should remain on. With disableOnExitTrigger off, no exit should switch anything.

@@ -3,8 +3,9 @@
  * the on state. OnEnable cross-fades to clip 1, turns on the linked behaviours, objects and
  * ambient sources, and can play a sound; OnDisable cross-fades back to clip 0. Entry and exit can
  * be limited to the current leader minion, and exit only switches the prop off when
- * disableOnExitTrigger is set.
+ * disableOnExitTrigger is set and no collider that counts is left inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SelectionBase]
@@ -13,6 +14,9 @@
 	Animation legacyAnimation;
 	Collider baseCollider;
 	AudioSource audioSource;
+	
+	// Accepted colliders that are still inside the trigger. Always empty while the prop is off.
+	readonly List<Collider> triggeredBy = new List<Collider>();
 	
 	public bool interactOnLeaderOnly;
 	public bool disableOnExitTrigger;
@@ -40,7 +44,25 @@
 		if (playAudio && audioSource != null && !audioSource.isPlaying) audioSource.Play();
 	}
 	
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+	/// inside, so those are dropped here; otherwise they would keep the prop on forever.
+	/// </summary>
+	void Update() {
+		if (!disableOnExitTrigger || triggeredBy.Count == 0) return;
+		
+		for (int i = triggeredBy.Count - 1; i >= 0; i--) {
+			Collider inside = triggeredBy[i];
+			
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy) triggeredBy.RemoveAt(i);
+		}
+		
+		if (triggeredBy.Count == 0) enabled = false;
+	}
+	
 	void OnDisable() {
+		triggeredBy.Clear();
+		
 		// With enableOnlyOnce, the first switch-off also disables the trigger collider, so it
 		// cannot be triggered again.
 		if (enableOnlyOnce) baseCollider.enabled = false;
@@ -53,22 +75,29 @@
 	/// callback switch the component on.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if (interactOnLeaderOnly) {
-			IIdentificable iIdentificable = other.GetComponent<IIdentificable>();
-			
-			if (iIdentificable != null && Singleton<MinionManager>.Instance.AmICurrent(iIdentificable.ID)) enabled = true;
-			
-		} else enabled = true;
+		if (!CanTrigger(other)) return;
+		
+		if (!triggeredBy.Contains(other)) triggeredBy.Add(other);
+		enabled = true;
+	}
+	
+	/// <summary>
+	/// Picks up colliders that start to count while already inside, such as a minion that becomes
+	/// the leader there. It only keeps a lit prop on, it never switches one on.
+	/// </summary>
+	void OnTriggerStay(Collider other) {
+		if (!enabled || !disableOnExitTrigger || triggeredBy.Contains(other)) return;
+		
+		if (CanTrigger(other)) triggeredBy.Add(other);
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (disableOnExitTrigger) {
-			if (interactOnLeaderOnly) {
-				IIdentificable iIdentificable = other.GetComponent<IIdentificable>();
-				
-				if (iIdentificable != null && Singleton<MinionManager>.Instance.AmICurrent(iIdentificable.ID)) enabled = false;
-			} else enabled = false;
-		}
+		// A collider that was accepted earlier counts even if it is no longer the leader.
+		bool wasAccepted = triggeredBy.Remove(other);
+		
+		if (!disableOnExitTrigger) return;
+		
+		if ((wasAccepted || CanTrigger(other)) && triggeredBy.Count == 0) enabled = false;
 	}
 	
 	/// <summary>
@@ -94,6 +123,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Anything counts unless interactOnLeaderOnly is set; then only the current leader does.
+	/// </summary>
+	bool CanTrigger(Collider other) {
+		if (!interactOnLeaderOnly) return true;
+		
+		IIdentificable iIdentificable = other.GetComponent<IIdentificable>();
+		
+		return iIdentificable != null && Singleton<MinionManager>.Instance.AmICurrent(iIdentificable.ID);
+	}
+	
 	public void Reset() {
 		// OnDisable runs only if the component was enabled, so the explicit cross-fade also covers
 		// the case where it was already off.
